The function table spells out the argument counts, flag, return type and kind string of every entry by hand, even where a whole family shares them. The database functions and the functions over two paired ranges repeat one shape line after line. Functions that exist under an older and a newer name, such as STDEVP and STDEV.P, give their shape twice, far apart, so a correction to one can easily miss the other. State each of these shared shapes once. Every id and name must still find an entry with the same contents as today.

The table is a long run of Add calls, each building a FunctionInfo from literals: id, name, lower count, upper count, a flag, the return type and a kind string. For a function with a shape of its own that is the clearest form. For a function whose shape follows from the family it belongs to, the same literals come back on every line, and nothing in the code says that they belong together. Only comments do.

The database functions are the plainest case. DCOUNT, DSUM, DAVERAGE, DMIN, DMAX, DSTDEV and DVAR each write 3, 3, false, TFmReturnType.Value and "RRR", and so do DPRODUCT, DSTDEVP, DVARP, DCOUNTA and DGET further down. That makes twelve copies of one fact. A comment beside DCOUNT lists them all and says they agree, but a typo in any of the twelve would compile without complaint and give that one function a wrong argument count.

The run from SUMXMY2 to SLOPE has the same trouble with 2, 2 and "A". There the comment also has to point ahead to CHISQ.TEST and COVARIANCE.P, which repeat the shape under ids 524 and 526. That pointer hints at the larger problem: most of the ids from 512 to 556 are newer names for functions already in the table under an older id.

STDEVP is id 193 with counts 1 and 255 and kind "R"; STDEV.P is id 547 with 1, 255 and "R" again, plus two trailing booleans that are both true. RANK and RANK.EQ both carry 2, 3 and "VRV", and PERCENTRANK and PERCENTRANK.INC both carry 2, 3 and "RV". I go through ids 512 to 556 and find twenty-five such pairs. In every one the counts and the kind string already agree, so stating them once changes no value.

So I want one small private helper for each shared shape. AddDatabase and AddPaired take just an id and a name, because for those families everything else is fixed. AddRenamed takes the older id and name, the newer id and name, and then a single set of counts and kinds. It builds two FunctionInfo objects, the older with the short constructor and the newer with the two extra booleans set to true. All of them end in the existing Add, so both maps are still filled in one place.

Six entries in the 512 to 556 range have no older partner whose shape they copy: FLOOR.MATH, CEILING.MATH, FLOOR.PRECISE, AGGREGATE, PERCENTILE.EXC and QUARTILE.EXC. FLOOR.MATH, for instance, takes 1 to 3 arguments while the older FLOOR takes exactly 2, so pairing them would be wrong. They go through AddModern, which supplies the flag, the return type and the two trailing booleans but leaves counts and kinds to the caller. AddRenamed uses the same helper for its newer half, so that convention also sits in one place.

I consider letting AddRenamed take an existing FunctionInfo and read the counts from it. That would tie the table to the property names of FunctionInfo, of which Add only uses Index and Name, and it would make the newer entry depend on the older one having gone in first. Passing the literals once to a call that builds both objects is simpler and has no ordering rule.

I also consider storing one object under both ids. That doesn't work, because each FunctionInfo carries its own Index and Name, and Add takes its keys from them. A caller that looks up 547 would get an object that calls itself 193, and anything that writes the id or name back out would probably produce the wrong function. Two separate objects with one shared shape keep that distinction.

I leave the single-value functions such as COMBIN, EVEN and FISHER as they are. They share "V", but their counts belong to each function and don't come from a family rule, so a helper would only shorten the line. The same goes for IFERROR to AVERAGEIFS, which pass true and then false as the last two booleans and have kind strings of their own. The purpose here is to remove facts stated more than once, not to compress every line.

For a concrete lookup, take id 547. Today it resolves to an object built from 547, "STDEV.P", 1, 255, false, TFmReturnType.Value, "R", true, true. With the helpers, the call that names 193, "STDEVP", 547, "STDEV.P", 1, 255 and "R" passes exactly those arguments to the same constructor for the newer half. The older half gets 193, "STDEVP", 1, 255, false, TFmReturnType.Value and "R" through the short constructor, as it does now. Callers that look functions up by id or by name should see no difference.

DGET shows the simpler path. Today id 235 is built with 3, 3, false, TFmReturnType.Value and "RRR" written in place. After the change the table line holds only 235 and "DGET", and AddDatabase passes the same five values. CHITEST is a mixed case: it has the paired shape and a newer name, CHISQ.TEST, so it goes through AddRenamed with 2, 2 and "A" and not through AddPaired. COVAR and COVARIANCE.P work the same way.

One thing does move: a newer name now goes in beside its older one, so the entries no longer run strictly by ascending id. The constructor's comment already says neither dictionary depends on that order, and the rule that matters, unique ids and unique names ignoring case, is untouched. A repeated id or name still makes Dictionary.Add throw, whichever helper it comes through. The ordering remark needs rewording, though.

Several other comments stop being accurate and have to follow. The opening description says the constructor passes each FunctionInfo to Add itself. The note on the flag calls it the fifth argument, which is no longer right for a helper call. The notes on the database functions, the paired functions and the constructor with two more booleans all describe the written-out form. Each should say where the shape now lives, so a reader who searches for 524 lands on the CHITEST line and understands why.

A test should pin the table down, since the risk here is a slip in copying. For each of the twenty-five pairs it should look up both ids and both names, check that id and name give the same object, that the two ids give different objects, and that the counts and kinds match the present values. It should also cover the twelve database functions, the nine paired functions without a newer name, the six unpaired newer entries, and a gap such as 518, which has no entry before or after. I haven't run any of this; comparing the values pair by pair is what the change rests on.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed table of spreadsheet functions and answers lookups on it by numeric id or by
- * name. The static constructor is the only writer: it passes each FunctionInfo to Add, which
+ * name. The static constructor is the only writer: each FunctionInfo goes, directly or through the
+ * helper for its family of functions, to Add, which
  * stores the same object in ById and in ByName, so both maps hold the same entries. After that the
  * maps are only read. An id is resolved with one of the two int overloads, and a name with the
  * string overload, which also strips a leading "_xlfn." prefix. An id or name with no entry gives
@@ -33,14 +34,16 @@
 
 		/// <summary>
 		/// Runs once, before the first use of any member of the class. Entries go in by ascending
-		/// id, though neither dictionary depends on that order. If any Add throws, the runtime
+		/// id, except that a newer name of an older function goes in together with the older one.
+		/// Neither dictionary depends on that order. If any Add throws, the runtime
 		/// raises TypeInitializationException, and every later use of the class fails the same way.
 		/// Each id, and each name ignoring case, must therefore be unique in this list.
 		/// </summary>
 		static FunctionDataSource()
 		{
-			// Each entry gives id, name, a lower and an upper argument count, a flag, the return
-			// type and a string of argument kind letters. In this table no upper count exceeds
+			// Each FunctionInfo takes id, name, a lower and an upper argument count, a flag, the
+			// return type and a string of argument kind letters. Where a family of functions shares
+			// these values, a helper fills them in. In this table no upper count exceeds
 			// 255. Every entry whose counts are both 0 uses "-" as its kind string: NA, PI, TRUE,
 			// FALSE, RAND, NOW and TODAY.
 			Add(new FunctionInfo(0, "COUNT", 0, 255, false, TFmReturnType.Value, "R"));
@@ -58,7 +61,9 @@
 			Add(new FunctionInfo(9, "COLUMN", 0, 1, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(10, "NA", 0, 0, false, TFmReturnType.Value, "-"));
 			Add(new FunctionInfo(11, "NPV", 2, 255, false, TFmReturnType.Value, "VR"));
-			Add(new FunctionInfo(12, "STDEV", 1, 255, false, TFmReturnType.Value, "R"));
+			// AddRenamed adds one function twice: under its older id and name, and under its newer
+			// ones. The counts and kinds that follow hold for both.
+			AddRenamed(12, "STDEV", 548, "STDEV.S", 1, 255, "R");
 			Add(new FunctionInfo(13, "DOLLAR", 1, 2, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(14, "FIXED", 1, 3, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(15, "SIN", 1, 1, false, TFmReturnType.Value, "V"));
@@ -86,16 +91,17 @@
 			Add(new FunctionInfo(37, "OR", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(38, "NOT", 1, 1, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(39, "MOD", 2, 2, false, TFmReturnType.Value, "V"));
-			// DCOUNT through DVAR here, and DPRODUCT, DSTDEVP, DVARP, DCOUNTA and DGET further
-			// down, all take exactly 3 arguments with the kind string "RRR".
-			Add(new FunctionInfo(40, "DCOUNT", 3, 3, false, TFmReturnType.Value, "RRR"));
-			Add(new FunctionInfo(41, "DSUM", 3, 3, false, TFmReturnType.Value, "RRR"));
-			Add(new FunctionInfo(42, "DAVERAGE", 3, 3, false, TFmReturnType.Value, "RRR"));
-			Add(new FunctionInfo(43, "DMIN", 3, 3, false, TFmReturnType.Value, "RRR"));
-			Add(new FunctionInfo(44, "DMAX", 3, 3, false, TFmReturnType.Value, "RRR"));
-			Add(new FunctionInfo(45, "DSTDEV", 3, 3, false, TFmReturnType.Value, "RRR"));
-			Add(new FunctionInfo(46, "VAR", 1, 255, false, TFmReturnType.Value, "R"));
-			Add(new FunctionInfo(47, "DVAR", 3, 3, false, TFmReturnType.Value, "RRR"));
+			// DCOUNT through DVAR here, apart from VAR, and DPRODUCT, DSTDEVP, DVARP, DCOUNTA and
+			// DGET further down are the database functions. AddDatabase holds the counts and the
+			// kind string they share.
+			AddDatabase(40, "DCOUNT");
+			AddDatabase(41, "DSUM");
+			AddDatabase(42, "DAVERAGE");
+			AddDatabase(43, "DMIN");
+			AddDatabase(44, "DMAX");
+			AddDatabase(45, "DSTDEV");
+			AddRenamed(46, "VAR", 554, "VAR.S", 1, 255, "R");
+			AddDatabase(47, "DVAR");
 			Add(new FunctionInfo(48, "TEXT", 2, 2, false, TFmReturnType.Value, "V"));
 			// Ids 49 to 55 have no entry, so GetData(50) returns null and the overload with exists
 			// sets it to false.
@@ -106,7 +112,7 @@
 			Add(new FunctionInfo(60, "RATE", 3, 6, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(61, "MIRR", 3, 3, false, TFmReturnType.Value, "RV"));
 			Add(new FunctionInfo(62, "IRR", 1, 2, false, TFmReturnType.Value, "RV"));
-			// The fifth argument is true for exactly six entries: RAND, NOW, OFFSET, CELL,
+			// The flag after the counts is true for exactly six entries: RAND, NOW, OFFSET, CELL,
 			// INDIRECT and TODAY. Every other entry passes false.
 			Add(new FunctionInfo(63, "RAND", 0, 0, true, TFmReturnType.Value, "-"));
 			Add(new FunctionInfo(64, "MATCH", 2, 3, false, TFmReturnType.Value, "VRR"));
@@ -169,19 +175,19 @@
 			Add(new FunctionInfo(169, "COUNTA", 0, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(183, "PRODUCT", 0, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(184, "FACT", 1, 1, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(189, "DPRODUCT", 3, 3, false, TFmReturnType.Value, "RRR"));
+			AddDatabase(189, "DPRODUCT");
 			Add(new FunctionInfo(190, "ISNONTEXT", 1, 1, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(193, "STDEVP", 1, 255, false, TFmReturnType.Value, "R"));
-			Add(new FunctionInfo(194, "VARP", 1, 255, false, TFmReturnType.Value, "R"));
-			Add(new FunctionInfo(195, "DSTDEVP", 3, 3, false, TFmReturnType.Value, "RRR"));
-			Add(new FunctionInfo(196, "DVARP", 3, 3, false, TFmReturnType.Value, "RRR"));
+			AddRenamed(193, "STDEVP", 547, "STDEV.P", 1, 255, "R");
+			AddRenamed(194, "VARP", 553, "VAR.P", 1, 255, "R");
+			AddDatabase(195, "DSTDEVP");
+			AddDatabase(196, "DVARP");
 			Add(new FunctionInfo(197, "TRUNC", 1, 2, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(198, "ISLOGICAL", 1, 1, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(199, "DCOUNTA", 3, 3, false, TFmReturnType.Value, "RRR"));
+			AddDatabase(199, "DCOUNTA");
 			Add(new FunctionInfo(212, "ROUNDUP", 2, 2, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(213, "ROUNDDOWN", 2, 2, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(214, "ASC", 1, 1, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(216, "RANK", 2, 3, false, TFmReturnType.Value, "VRV"));
+			AddRenamed(216, "RANK", 546, "RANK.EQ", 2, 3, "VRV");
 			Add(new FunctionInfo(219, "ADDRESS", 2, 5, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(220, "DAYS360", 2, 3, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(221, "TODAY", 0, 0, true, TFmReturnType.Value, "-"));
@@ -193,65 +199,66 @@
 			Add(new FunctionInfo(232, "ASINH", 1, 1, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(233, "ACOSH", 1, 1, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(234, "ATANH", 1, 1, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(235, "DGET", 3, 3, false, TFmReturnType.Value, "RRR"));
+			AddDatabase(235, "DGET");
 			Add(new FunctionInfo(247, "DB", 4, 5, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(252, "FREQUENCY", 2, 2, false, TFmReturnType.Array, "R"));
 			Add(new FunctionInfo(255, "USER.DEFINED.FUNCTION", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(261, "ERROR.TYPE", 1, 1, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(269, "AVEDEV", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(271, "GAMMALN", 1, 1, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(273, "BINOMDIST", 4, 4, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(274, "CHIDIST", 2, 2, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(275, "CHIINV", 2, 2, false, TFmReturnType.Value, "V"));
+			AddRenamed(273, "BINOMDIST", 520, "BINOM.DIST", 4, 4, "V");
+			AddRenamed(274, "CHIDIST", 522, "CHISQ.DIST.RT", 2, 2, "V");
+			AddRenamed(275, "CHIINV", 523, "CHISQ.INV.RT", 2, 2, "V");
 			Add(new FunctionInfo(276, "COMBIN", 2, 2, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(277, "CONFIDENCE", 3, 3, false, TFmReturnType.Value, "V"));
+			AddRenamed(277, "CONFIDENCE", 525, "CONFIDENCE.NORM", 3, 3, "V");
 			Add(new FunctionInfo(279, "EVEN", 1, 1, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(280, "EXPONDIST", 3, 3, false, TFmReturnType.Value, "V"));
+			AddRenamed(280, "EXPONDIST", 527, "EXPON.DIST", 3, 3, "V");
 			Add(new FunctionInfo(283, "FISHER", 1, 1, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(284, "FISHERINV", 1, 1, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(285, "FLOOR", 2, 2, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(286, "GAMMADIST", 4, 4, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(287, "GAMMAINV", 3, 3, false, TFmReturnType.Value, "V"));
+			AddRenamed(286, "GAMMADIST", 531, "GAMMA.DIST", 4, 4, "V");
+			AddRenamed(287, "GAMMAINV", 532, "GAMMA.INV", 3, 3, "V");
 			Add(new FunctionInfo(288, "CEILING", 2, 2, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(289, "HYPGEOMDIST", 4, 4, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(290, "LOGNORMDIST", 3, 3, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(291, "LOGINV", 3, 3, false, TFmReturnType.Value, "V"));
+			AddRenamed(291, "LOGINV", 535, "LOGNORM.INV", 3, 3, "V");
 			Add(new FunctionInfo(292, "NEGBINOMDIST", 3, 3, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(293, "NORMDIST", 4, 4, false, TFmReturnType.Value, "V"));
+			AddRenamed(293, "NORMDIST", 538, "NORM.DIST", 4, 4, "V");
 			Add(new FunctionInfo(294, "NORMSDIST", 1, 1, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(295, "NORMINV", 3, 3, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(296, "NORMSINV", 1, 1, false, TFmReturnType.Value, "V"));
+			AddRenamed(295, "NORMINV", 539, "NORM.INV", 3, 3, "V");
+			AddRenamed(296, "NORMSINV", 541, "NORM.S.INV", 1, 1, "V");
 			Add(new FunctionInfo(297, "STANDARDIZE", 3, 3, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(298, "ODD", 1, 1, false, TFmReturnType.Value, "V"));
 			Add(new FunctionInfo(299, "PERMUT", 2, 2, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(300, "POISSON", 3, 3, false, TFmReturnType.Value, "V"));
-			Add(new FunctionInfo(302, "WEIBULL", 4, 4, false, TFmReturnType.Value, "V"));
-			// SUMXMY2 through SLOPE take exactly 2 arguments with the kind string "A". CHISQ.TEST
-			// and COVARIANCE.P do the same further down.
-			Add(new FunctionInfo(303, "SUMXMY2", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(304, "SUMX2MY2", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(305, "SUMX2PY2", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(306, "CHITEST", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(307, "CORREL", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(308, "COVAR", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(311, "INTERCEPT", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(312, "PEARSON", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(313, "RSQ", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(314, "STEYX", 2, 2, false, TFmReturnType.Value, "A"));
-			Add(new FunctionInfo(315, "SLOPE", 2, 2, false, TFmReturnType.Value, "A"));
+			AddRenamed(300, "POISSON", 545, "POISSON.DIST", 3, 3, "V");
+			AddRenamed(302, "WEIBULL", 555, "WEIBULL.DIST", 4, 4, "V");
+			// SUMXMY2 through SLOPE work on two paired ranges, and AddPaired holds the counts and
+			// the kind string for that. CHITEST and COVAR have the same shape, but they also have a
+			// newer name and so go through AddRenamed.
+			AddPaired(303, "SUMXMY2");
+			AddPaired(304, "SUMX2MY2");
+			AddPaired(305, "SUMX2PY2");
+			AddRenamed(306, "CHITEST", 524, "CHISQ.TEST", 2, 2, "A");
+			AddPaired(307, "CORREL");
+			AddRenamed(308, "COVAR", 526, "COVARIANCE.P", 2, 2, "A");
+			AddPaired(311, "INTERCEPT");
+			AddPaired(312, "PEARSON");
+			AddPaired(313, "RSQ");
+			AddPaired(314, "STEYX");
+			AddPaired(315, "SLOPE");
 			Add(new FunctionInfo(318, "DEVSQ", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(319, "GEOMEAN", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(320, "HARMEAN", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(321, "SUMSQ", 0, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(322, "KURT", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(323, "SKEW", 1, 255, false, TFmReturnType.Value, "R"));
-			Add(new FunctionInfo(324, "ZTEST", 2, 3, false, TFmReturnType.Value, "RV"));
+			AddRenamed(324, "ZTEST", 556, "Z.TEST", 2, 3, "RV");
 			Add(new FunctionInfo(325, "LARGE", 2, 2, false, TFmReturnType.Value, "RV"));
 			Add(new FunctionInfo(326, "SMALL", 2, 2, false, TFmReturnType.Value, "RV"));
-			Add(new FunctionInfo(327, "QUARTILE", 2, 2, false, TFmReturnType.Value, "RV"));
-			Add(new FunctionInfo(328, "PERCENTILE", 2, 2, false, TFmReturnType.Value, "RV"));
-			Add(new FunctionInfo(329, "PERCENTRANK", 2, 3, false, TFmReturnType.Value, "RV"));
-			Add(new FunctionInfo(330, "MODE", 1, 255, false, TFmReturnType.Value, "A"));
+			AddRenamed(327, "QUARTILE", 543, "QUARTILE.INC", 2, 2, "RV");
+			AddRenamed(328, "PERCENTILE", 517, "PERCENTILE.INC", 2, 2, "RV");
+			AddRenamed(329, "PERCENTRANK", 544, "PERCENTRANK.INC", 2, 3, "RV");
+			AddRenamed(330, "MODE", 536, "MODE.SNGL", 1, 255, "A");
 			// CONCATENATE, COUNT, SUM, COUNTA, PRODUCT and SUMSQ are the entries with a lower
 			// count of 0 and an upper count of 255. ROW and COLUMN also start at 0, but stop at 1.
 			Add(new FunctionInfo(336, "CONCATENATE", 0, 255, false, TFmReturnType.Value, "V"));
@@ -271,9 +278,9 @@
 			Add(new FunctionInfo(365, "VARPA", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(366, "STDEVA", 1, 255, false, TFmReturnType.Value, "R"));
 			Add(new FunctionInfo(367, "VARA", 1, 255, false, TFmReturnType.Value, "R"));
-			// From IFERROR on, entries use the constructor that takes two more booleans. Ids 480
-			// to 484 pass true, false, and ids 512 to 556 pass true, true. All earlier entries use
-			// the shorter overload.
+			// Ids from 480 up use the constructor that takes two more booleans. Ids 480 to 484 pass
+			// true, false here. Ids 512 to 556 pass true, true, which AddModern does for them. All
+			// lower ids use the shorter overload.
 			Add(new FunctionInfo(480, "IFERROR", 2, 2, false, TFmReturnType.Value, "VV", true, false));
 			// COUNTIFS, SUMIFS and AVERAGEIFS put "RV" in parentheses in their kind strings.
 			// COUNTIFS stops at 254, which is 127 range and criterion pairs. SUMIFS and AVERAGEIFS
@@ -284,37 +291,14 @@
 			Add(new FunctionInfo(484, "AVERAGEIFS", 3, 255, false, TFmReturnType.Value, "R(RV)", true, false));
 			// These names contain dots, and ByName stores them with the dots. A lookup must pass
 			// the whole name, such as "FLOOR.MATH". "FLOOR" alone finds id 285 instead.
-			Add(new FunctionInfo(512, "FLOOR.MATH", 1, 3, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(513, "CEILING.MATH", 1, 3, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(514, "FLOOR.PRECISE", 1, 2, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(515, "AGGREGATE", 3, 255, false, TFmReturnType.Value, "VVR", true, true));
-			Add(new FunctionInfo(516, "PERCENTILE.EXC", 2, 2, false, TFmReturnType.Value, "RV", true, true));
-			Add(new FunctionInfo(517, "PERCENTILE.INC", 2, 2, false, TFmReturnType.Value, "RV", true, true));
-			Add(new FunctionInfo(520, "BINOM.DIST", 4, 4, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(522, "CHISQ.DIST.RT", 2, 2, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(523, "CHISQ.INV.RT", 2, 2, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(524, "CHISQ.TEST", 2, 2, false, TFmReturnType.Value, "A", true, true));
-			Add(new FunctionInfo(525, "CONFIDENCE.NORM", 3, 3, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(526, "COVARIANCE.P", 2, 2, false, TFmReturnType.Value, "A", true, true));
-			Add(new FunctionInfo(527, "EXPON.DIST", 3, 3, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(531, "GAMMA.DIST", 4, 4, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(532, "GAMMA.INV", 3, 3, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(535, "LOGNORM.INV", 3, 3, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(536, "MODE.SNGL", 1, 255, false, TFmReturnType.Value, "A", true, true));
-			Add(new FunctionInfo(538, "NORM.DIST", 4, 4, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(539, "NORM.INV", 3, 3, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(541, "NORM.S.INV", 1, 1, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(542, "QUARTILE.EXC", 2, 2, false, TFmReturnType.Value, "RV", true, true));
-			Add(new FunctionInfo(543, "QUARTILE.INC", 2, 2, false, TFmReturnType.Value, "RV", true, true));
-			Add(new FunctionInfo(544, "PERCENTRANK.INC", 2, 3, false, TFmReturnType.Value, "RV", true, true));
-			Add(new FunctionInfo(545, "POISSON.DIST", 3, 3, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(546, "RANK.EQ", 2, 3, false, TFmReturnType.Value, "VRV", true, true));
-			Add(new FunctionInfo(547, "STDEV.P", 1, 255, false, TFmReturnType.Value, "R", true, true));
-			Add(new FunctionInfo(548, "STDEV.S", 1, 255, false, TFmReturnType.Value, "R", true, true));
-			Add(new FunctionInfo(553, "VAR.P", 1, 255, false, TFmReturnType.Value, "R", true, true));
-			Add(new FunctionInfo(554, "VAR.S", 1, 255, false, TFmReturnType.Value, "R", true, true));
-			Add(new FunctionInfo(555, "WEIBULL.DIST", 4, 4, false, TFmReturnType.Value, "V", true, true));
-			Add(new FunctionInfo(556, "Z.TEST", 2, 3, false, TFmReturnType.Value, "RV", true, true));
+			// Only the functions without an older name of the same shape are listed here. The other
+			// ids between 512 and 556 go in above, in the AddRenamed call of the older function.
+			AddModern(512, "FLOOR.MATH", 1, 3, "V");
+			AddModern(513, "CEILING.MATH", 1, 3, "V");
+			AddModern(514, "FLOOR.PRECISE", 1, 2, "V");
+			AddModern(515, "AGGREGATE", 3, 255, "VVR");
+			AddModern(516, "PERCENTILE.EXC", 2, 2, "RV");
+			AddModern(542, "QUARTILE.EXC", 2, 2, "RV");
 		}
 
 		/// <summary>
@@ -326,6 +310,44 @@
 		{
 			ById.Add(function.Index, function);
 			ByName.Add(function.Name, function);
+		}
+
+		/// <summary>
+		/// Adds a database function. All of them take exactly 3 arguments with the kind string
+		/// "RRR".
+		/// </summary>
+		private static void AddDatabase(int index, string name)
+		{
+			Add(new FunctionInfo(index, name, 3, 3, false, TFmReturnType.Value, "RRR"));
+		}
+
+		/// <summary>
+		/// Adds a function that works on two paired ranges. All of them take exactly 2 arguments
+		/// with the kind string "A".
+		/// </summary>
+		private static void AddPaired(int index, string name)
+		{
+			Add(new FunctionInfo(index, name, 2, 2, false, TFmReturnType.Value, "A"));
+		}
+
+		/// <summary>
+		/// Adds a function from the id range 512 to 556. These use the longer constructor, and both
+		/// of its extra booleans are true.
+		/// </summary>
+		private static void AddModern(int index, string name, int minArgs, int maxArgs, string kinds)
+		{
+			Add(new FunctionInfo(index, name, minArgs, maxArgs, false, TFmReturnType.Value, kinds, true, true));
+		}
+
+		/// <summary>
+		/// Adds a function that exists under an older and a newer name. Each name gets its own
+		/// entry with its own id, so a lookup returns the one that was asked for. The counts and
+		/// kinds are given once and hold for both entries.
+		/// </summary>
+		private static void AddRenamed(int oldIndex, string oldName, int newIndex, string newName, int minArgs, int maxArgs, string kinds)
+		{
+			Add(new FunctionInfo(oldIndex, oldName, minArgs, maxArgs, false, TFmReturnType.Value, kinds));
+			AddModern(newIndex, newName, minArgs, maxArgs, kinds);
 		}
 
 		/// <summary>
